The complaint download step can announce one run's result more than once. If a run is stopped and the engine never sends its finish event, starting the step again makes the next finish get handled twice. Separately, if something throws after listeners have been told the result, they are told again, this time as a failure. Anything that acts on the finish event then sees a contradictory or doubled result. Each run should announce at most one result. An exception after that announcement should go to the exception log, and the failed state should still be saved as it is today.

DownloadDataFinish is the way this step tells the rest of the program that a run is over, so a listener should be able to treat one call as one result. The present code breaks that in two independent ways. One is in how the engine subscription is managed across Stop and Begin, the other is in the catch block of EngineCanUse_ExcFinish.

The subscription problem starts in Stop. It asks the engine to stop and clears InExc, but deliberately leaves the handler attached until the engine's finish event arrives. If that event never comes, the handler stays on the engine. Begin then passes its busy check, because InExc is false, and attaches EngineCanUse_ExcFinish unconditionally. The same handler is now in the event's invocation list twice.

Take TaskId 7 and TaskDetailId 3: Begin, Stop with no finish event, Begin again on the same engine, then a normal success. Today the engine's single event calls the handler twice. Each call removes one subscription, but both calls are already under way in the same raise, so listeners get (7, 3, true, null) twice and Downloaded_Data_Success is saved twice. With the new lines Begin drops the leftover subscription before attaching, the handler runs once, and listeners get one (7, 3, true, null).

The obvious fix is to detach in Stop, and I reject it. The handler has a branch for a finish carrying the text 用户已取消操作, and that branch saves Stopping_Task. Detaching in Stop would cut that event off and the cancelled state would no longer be recorded. Cleaning up at the start of the next run keeps the branch reachable for an ordinary stop and removes only what has been left behind.

Running the removal against EngineCanUse just before attaching would cover the same-engine case, but EngineCanUse is a settable property. If it is given a different engine between the two runs, the removal hits the new engine and the old one keeps calling in. So I remember the engine the handler is really attached to in listenedEngine, and DetachEngine works on that. It does nothing when no engine is remembered, which also makes it safe in Begin's catch block when EngineCanUse is null: the attach throws there as it does now, and the error is still logged. One consequence is that a late cancel from a replaced engine no longer reaches this object once a new run has begun. That is right, because it would otherwise be taken as the new run's outcome.

The second problem is the catch block in the handler. It always raises DownloadDataFinish with false, even when the try block has already raised it. Suppose the download succeeds, listeners receive (7, 3, true, null), and then SaveSynchInfo throws while storing the success state. Today the catch block sends (7, 3, false, ex) straight afterwards. With the new lines the listeners keep the one result, the exception goes to ExceptionLog, and Downloaded_Data_Failed is saved as before. The failure path has the same flaw and gets the same treatment.

I track this with a local variable, reported, rather than a field. Each call of the handler deals with one finish event, so the flag belongs to that call. A field would need resetting in Begin, and a listener that starts the step again from inside the event would reset it underneath the handler that is still running. I set the flag before raising, so a listener that throws is not called again either; with several listeners, some may already have acted on the first result. Since the exception no longer travels in a second event, it has to be logged, or it would vanish.

The catch block also clears InExc and detaches. Both have already happened by the time a result is raised, so I do them only when nothing has been reported. Otherwise a listener that restarts the step and then throws would have its new run marked idle and disconnected. If the exception comes before any report, for example when saving Stopping_Task throws in the cancel branch, listeners still receive a failure with that exception, as they do now.

One limit remains. If the same engine delivers a late cancel after a new Begin, the handler cannot tell which run it belongs to, since nothing it checks identifies a run. I leave that alone. The new field is as unsynchronised as InExc, so this makes no new promise about threads. The factory creates the class with its parameterless constructor, and that keeps working.

Tests should pin down four things: Begin, Stop without a finish event, Begin, then success gives exactly one event; the same sequence with a swapped engine ignores the old engine; a throwing SaveSynchInfo after a success report gives no second event but still attempts the failed state; and a cancel after Stop still saves Stopping_Task.

@@ -64,6 +64,23 @@
 
         public bool InExc { get; set; }
 
+        // The engine EngineCanUse_ExcFinish is attached to, or null when it is attached to none.
+        // EngineCanUse can be replaced between two runs, so it cannot be relied on for detaching.
+        private GatherEngine listenedEngine;
+
+        /// <summary>
+        /// Detaches the finish handler from the engine it was attached to. Does nothing when it is
+        /// not attached.
+        /// </summary>
+        private void DetachEngine()
+        {
+            if (null != listenedEngine)
+            {
+                listenedEngine.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                listenedEngine = null;
+            }
+        }
+
         /// <summary>
         /// InExc stops a second start while one is running; every path that ends the run must clear
         /// it.
@@ -79,9 +96,13 @@
             {
                 InExc = true;
                 DataOpeType dataOpeType = null;
+                // A stopped run whose engine never raised its finish event is still attached.
+                // Without this its handler would run a second time for the new run.
+                DetachEngine();
                 // Subscribed before Gather so a synchronous finish is not missed, and unsubscribed
                 // on every outcome so a reused engine does not call this twice.
                 EngineCanUse.ExcFinish += new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                listenedEngine = EngineCanUse;
                 // IndexOf > 0 requires the flag after the start of the URL. With neither flag,
                 // dataOpeType stays null.
                 if (DetailUrl.IndexOf("flag=1") > 0)
@@ -101,8 +122,7 @@
             {
                 // The handler is detached if the start throws.
                 InExc = false;
-                if (EngineCanUse != null)
-                    EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                DetachEngine();
                 ExceptionLog.WriteLog(ex, "开始下载投诉详情时出现异常");
             }
         }
@@ -114,15 +134,19 @@
         /// </summary>
         private void EngineCanUse_ExcFinish(BaseEngine engine, ExcFinishEventArgs e)
         {
+            // Set just before DownloadDataFinish is raised, so the catch block never raises it a
+            // second time for the same run.
+            bool reported = false;
             try
             {
                 // The engine's own exception, e.Ex, is handed to listeners as the failure cause.
                 if (!e.IsSuc)
                 {
                     InExc = false;
-                    EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                    DetachEngine();
                     if (null != DownloadDataFinish)
                     {
+                        reported = true;
                         DownloadDataFinish(this, new DownloadDataFinishEventArgs(TaskId, TaskDetailId, false, e.Ex));
                     }
                     ControllerService.SaveSynchInfo(this, SynchStateEnum.Downloaded_Data_Failed);
@@ -131,15 +155,16 @@
                 else if (e.IsSuc && e.ExcRs == "用户已取消操作")
                 {
                     InExc = false;
-                    EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                    DetachEngine();
                     ControllerService.SaveSynchInfo(this, SynchStateEnum.Stopping_Task);
                     return;
                 }
                 //一定要设置InExc为False，不然listView线程会卡死
                 InExc = false;
-                EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                DetachEngine();
                 if (null != DownloadDataFinish)
                 {
+                    reported = true;
                     // Success is reported with a null exception.
                     DownloadDataFinish(this, new DownloadDataFinishEventArgs(TaskId, TaskDetailId, true, null));
                 }
@@ -147,13 +172,21 @@
             }
             catch (Exception ex)
             {
-                // If a DownloadDataFinish listener or SaveSynchInfo throws, the run is reported as
-                // failed with that exception and saved as Downloaded_Data_Failed.
-                InExc = false;
-                EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                if (null != DownloadDataFinish)
-                {
-                    DownloadDataFinish(this, new DownloadDataFinishEventArgs(TaskId, TaskDetailId, false, ex));
+                // Whatever throws here, the run is saved as Downloaded_Data_Failed.
+                if (reported)
+                {
+                    // Listeners already have their result, so the exception is only logged. InExc
+                    // and the handler are left alone, as a listener may have begun a new run.
+                    ExceptionLog.WriteLog(ex, "处理投诉下载结果时出现异常");
+                }
+                else
+                {
+                    InExc = false;
+                    DetachEngine();
+                    if (null != DownloadDataFinish)
+                    {
+                        DownloadDataFinish(this, new DownloadDataFinishEventArgs(TaskId, TaskDetailId, false, ex));
+                    }
                 }
                 ControllerService.SaveSynchInfo(this, SynchStateEnum.Downloaded_Data_Failed);
             }
@@ -165,8 +198,9 @@
         /// </summary>
         public void Stop()
         {
-            // Stop does not detach the handler. It is removed only when the engine's finish event
-            // reaches EngineCanUse_ExcFinish.
+            // Stop does not detach the handler, so a cancel reported by the engine is still saved.
+            // It is removed when the finish event reaches EngineCanUse_ExcFinish, or by the next
+            // Begin if that event never comes.
             EngineCanUse.Stop();
             InExc = false;
         }
